The arena banner prints the upcoming opponent's offence and defence as bare numbers, so a player deciding whether to keep or swap that opponent cannot tell if the team is tougher than the one just beaten. For the upcoming match, each figure should stand out by colour when it is clearly higher or clearly lower than that of the last opponent beaten, with the colours and the tolerance adjustable in the inspector. Finished matches, and a first match with nothing to compare, keep the normal label colours. A banner that is filled again must go by the match history as it stands then.

The banner fills its labels straight from the chosen opponent: team name, level, league number, then offence and defence through ToString. Nothing puts those last two numbers in relation to anything. A player who sees 10800 next to an upcoming team has to remember what the previous team had, and that is the one comparison that matters when choosing between playing on and asking for another opponent.

The data for the comparison is already at hand. Init copies match history entries into the history list, and the entries carry both the result flags and the opponent. So the last team beaten can be found without a new request and without asking any other class for help. That keeps the feature inside the job this component already has, which is turning arena data into one readable banner.

I considered writing the difference into the text, something like a signed number behind the figure. That makes the label longer, and I have no basis for believing the offence and defence labels have room for it. Separate labels would avoid that but would stay invisible until somebody wires them into the prefab. Tinting the two existing labels takes no space and works with the banner as it is, so colour is the better fit.

The colours and the tolerance are serialized fields with defaults. A prefab that has no stored value for them takes the initialisers, so the feature is active without touching any asset, and a designer can still tune the red, the blue and the percentage. The default tolerance is 5 percent of the beaten team's figure. Without one, a difference of a single point would colour a number and the signal would mean very little.

Take a beaten opponent with offence 10000 and defence 8000, and an upcoming one with 10800 and 7900. Today the labels read 10800 and 7900 in whatever colour they already have. With the change the texts are the same, but the offence margin is 500 and the difference is 800, so offence takes the stronger colour. The defence margin is 400 and the difference is minus 100, so defence keeps its normal colour.

The bounds are strict on both sides. Against the same 10000, an offence of exactly 10500 stays in the normal colour and 10501 is the first value that turns. Downwards, 9500 stays normal and 9499 takes the weaker colour. If the beaten figure is 0, the margin is 0 too, so any positive figure counts as stronger; that is a sensible reading and there is no division by the earlier value that could fail.

Finding the last team beaten needs some care, because the filter deliberately keeps two sorts of entry: those where all three results are 0 and those where at least one result is 1. An entry with three zeros records no win, so simply taking the final element of the list could measure the next opponent against a match nobody has won. I walk back from the end and stop at the first entry with a result equal to 1.

That walk asks exactly the question the second half of the filter already asks. Rather than spell the three comparisons out twice, I move them into one small method and let the filter call it. The condition keeps its meaning: (0,1,0) is still kept because one flag is 1, (0,0,0) is still kept by the first half, and (2,0,0) is still dropped. The order in which entries land in the list does not change either.

Walking from the end assumes the history runs from oldest to newest. The numbering suggests it: the upcoming match is the one whose id equals the win count, which makes earlier ids the earlier matches. I treat that as probable rather than proven, and it is worth checking against real arena data, since a reversed order would quietly compare with the first opponent beaten instead of the latest.

Init is not a one-time call. The popup for changing the opponent calls it again on the same banner with the next match's number minus one. That is precisely when the new colours must be worked out afresh, but it raises two problems with state. The first is the label colour: if I read the normal colour on every call, a second call could pick up the red from the first. So both original colours are taken once, before the banner alters them, and reused afterwards.

The second is the list itself, which Init only ever adds to. After a fill with entries A and B, a second fill with the same table leaves A, B, A, B. The last win is still B there, but if the table has since become empty, the old A and B would remain and the upcoming team would be measured against a win from an earlier run. Clearing the list at the start of Init removes that. It also means any lookup by position on a refilled banner sees the present entries, which a banner filled for the first time does already.

The colouring takes a flag saying whether this is the upcoming match. For a finished one, and for an upcoming one with no win behind it, both labels are set back to their original colours rather than merely left alone. That matters for a banner that first shows the next match and is then filled for a past one: skipping the assignment would leave a red offence on a result that should look plain. When the opponent is not known yet the colouring does not run, because it sits with the label texts.

The present lines only ever call ToString on the two totals, so they do not settle which numeric type the table uses. I pass them through System.Convert to a long before doing any arithmetic. That also avoids wrap-around if the totals happen to be unsigned and the next opponent is weaker, and it leaves ample room for multiplying by the percentage before dividing by 100. Integer division rounds the margin down slightly for small figures, which is harmless here.

A test should pin the pair above, the four values around the margin, and a history whose last entry is (0,0,0) behind a real win, where the win must be the one used. It should also fill one banner three times: upcoming with a stronger opponent, then a finished match, then upcoming with an opponent inside the margin, expecting the original colours in the last two. A further fill after the history has been emptied should show original colours as well. The label texts should be asserted throughout, because they are not meant to change.

@@ -1,7 +1,9 @@
 /*
  * Fills one arena opponent banner from the LdbArena table. Init picks either a past opponent from
  * a filtered copy of the match history or the upcoming opponent, fills the labels, emblem and
- * keyman icon, and switches between the past-result layout and the next-match layout. The touch
+ * keyman icon, and switches between the past-result layout and the next-match layout. For the
+ * upcoming opponent the offence and defence figures are coloured by how they compare with the
+ * opponent beaten last; past opponents keep the colours set on the labels. The touch
  * and button handlers request profile data through LdbProfile and open a connecting popup, whose
  * reference is kept until the matching callback or OnDestroy closes it. The callbacks then open
  * the player detail or team profile popup for the opponent chosen by Init, so Init must run before
@@ -38,6 +40,30 @@
 
     public GameObject earnedWinObjects;
     public GameObject unearnedWinObjects;
+
+    /// <summary>
+    /// Colour of an offence or defence figure clearly above that of the opponent beaten last.
+    /// </summary>
+    [SerializeField]
+    private Color strongerColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Colour of an offence or defence figure clearly below that of the opponent beaten last.
+    /// </summary>
+    [SerializeField]
+    private Color weakerColor = new Color(0.35f, 0.65f, 1f);
+    /// <summary>
+    /// Difference, in percent of the beaten opponent's figure, that must be exceeded before a
+    /// figure is coloured.
+    /// </summary>
+    [SerializeField]
+    private int strengthMarginPercent = 5;
+
+    /// <summary>
+    /// Colours the two labels had before this banner first changed them.
+    /// </summary>
+    private Color offenceBaseColor;
+    private Color defenseBaseColor;
+    private bool baseColorsTaken = false;
 
     /// <summary>
     /// Connecting popup opened while a profile request is pending; the matching callback or
@@ -65,13 +91,15 @@
         id = matchID;
     
         // get match history data
+		// Init can run again on the same banner, so entries of an earlier call are dropped first.
+		history.Clear();
 		LdbArena ldbArena = LDBManager.Instance.GetTable<LdbArena>();
 		// Keeps an entry when all three results are 0 or when any of them is 1: results (0,0,0)
 		// and (0,1,0) are kept, (2,0,0) is dropped. Positions in history therefore differ from
 		// MatchHistory positions once any entry is dropped.
 		for(int i = 0; i < ldbArena.MatchHistory.Count; i++) {
 			if((ldbArena.MatchHistory[i].match_result_1 == 0 && ldbArena.MatchHistory[i].match_result_2 == 0 && ldbArena.MatchHistory[i].match_result_3 == 0) || 
-               (ldbArena.MatchHistory[i].match_result_1 == 1 || ldbArena.MatchHistory[i].match_result_2 == 1 || ldbArena.MatchHistory[i].match_result_3 == 1)) {
+               HasWinningResult(ldbArena.MatchHistory[i])) {
 				history.Add(ldbArena.MatchHistory[i]);
 			}
         }
@@ -101,6 +129,8 @@
             leagueNumber.text = "リーグ" + info.league_id.ToString();
             offence.text = info.total_offence.ToString();
             defense.text = info.total_defence.ToString();
+            // Only the upcoming opponent is measured against the one beaten last.
+            ColorStrengthFigures(id == ldbArena.WinCount);
 
             // change into opponent team's emblem
             LoadABEmblem.Instance.CreateEmblem(emblem, info.emblem);
@@ -170,6 +200,70 @@
             unearnedWinObjects.SetActive(true);
             
         }
+    }
+
+    //------------------------------------
+    // colour offence and defence by strength
+    //------------------------------------
+    void ColorStrengthFigures(bool isUpcoming)
+    {
+        // The label colours are taken once, before this banner changes them, so a later Init does
+        // not mistake a strength colour for the original one.
+        if (!baseColorsTaken)
+        {
+            offenceBaseColor = offence.color;
+            defenseBaseColor = defense.color;
+            baseColorsTaken = true;
+        }
+
+        int lastWin = isUpcoming ? FindLastWinIndex() : -1;
+        if (lastWin < 0)
+        {
+            // Finished match, or no win to compare with: a colour left by an earlier Init is
+            // taken back.
+            offence.color = offenceBaseColor;
+            defense.color = defenseBaseColor;
+            return;
+        }
+
+        LdbArena.OPPONENT_INFO beaten = history[lastWin].opponent;
+        offence.color = PickStrengthColor(Convert.ToInt64(info.total_offence), Convert.ToInt64(beaten.total_offence), offenceBaseColor);
+        defense.color = PickStrengthColor(Convert.ToInt64(info.total_defence), Convert.ToInt64(beaten.total_defence), defenseBaseColor);
+    }
+
+    // Position in history of the latest match won, or -1 when there is none. Entries kept with all
+    // results 0 are passed over.
+    int FindLastWinIndex()
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (HasWinningResult(history[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A difference equal to the margin still counts as even and keeps baseColor.
+    Color PickStrengthColor(long current, long beaten, Color baseColor)
+    {
+        long margin = beaten * strengthMarginPercent / 100;
+        long difference = current - beaten;
+        if (difference > margin)
+        {
+            return strongerColor;
+        }
+        if (difference < -margin)
+        {
+            return weakerColor;
+        }
+        return baseColor;
+    }
+
+    bool HasWinningResult(LdbArena.MATCH_HISTORY match)
+    {
+        return match.match_result_1 == 1 || match.match_result_2 == 1 || match.match_result_3 == 1;
     }
 
     void TouchPlayerIcon(long playerMasterId)
